The price table sync can only treat calculated tables as all or nothing: they are either included with everything else or left out. There is no way to sync just the tables of certain modes, for example only the calculated ones after their base changes. Let a caller optionally name the table modes it wants, both when fetching pages of records and when counting them, so that the count always matches the pages. Without a choice, everything behaves as today. An empty choice must select nothing. Asking to leave out calculated tables still wins over naming them.

The two query methods at the heart of this class, `listRegistrosToSync` and `getCountRegistrosToSync`, select price tables by change date and can narrow the result through `incluirCalculados`. That flag is the only handle on `ModoTabela`. When it is true there is no condition on the mode at all, and when it is false a single `notEqual` against `Calculado` is appended. The choice is therefore between every table and every table that is not calculated.

What is missing is the opposite selection, and any finer one. A caller that wants only the calculated tables has to fetch everything and throw most of it away. That also breaks paging, because `take` and `skip` apply to the unfiltered set: a page can come back full of rows the caller discards, and the count no longer says how many useful rows there are. The filter has to sit in the query for paging to mean anything.

I add one optional argument to both methods, `listModoTabela`, a list of `ModoTabelaPrecoEnumerator` values. It goes last and defaults to null. The bridge sync passes its two flags by position and the web sync passes them by name, and neither passes any modes, so both keep compiling and both end up with the same conditions they have now.

I consider turning `incluirCalculados` into something richer, such as a three-way choice of all, none or only calculated. That breaks the callers that pass a bool, and it still gives calculated tables a special place while saying nothing about the other modes. A single nullable mode is smaller, but a caller wanting two modes then has to run two paged loops and add two counts together. A list covers one mode and several with the same code.

The comment at the top of the count method already warns that its filters must stay identical to those of the list method, the `ModoTabela` rule included. Today that is upheld by two copies of the same `if`. Adding a loop to each copy makes it much easier for them to drift, and a drift here means a count that does not match the paged total. So I put the mode conditions in one private method, `addFiltroModoTabela`, and call it from both. I leave the date and `SaveWeb` conditions where they are, since this need does not touch them.

Inside that method the existing exclusion comes first, written as it is now. With `incluirCalculados` false and no list, the text appended to `db.where` and the parameter added to `db.param` are the same as before. With `incluirCalculados` true and no list, nothing is appended. The helper call also stands where the old block stands, so in the list method it still runs before the order and the page limits are set.

The listed modes are joined by OR, and that group has to be in parentheses. The conditions before it are joined by AND, and AND binds tighter than OR in SQL. Without the parentheses, a list of two modes gives a condition that reads as the date range and the first mode, or else the second mode at any date. That would pull in tables far outside the requested interval. I build the group in its own string and append it once as a whole, so no half-open parenthesis ever sits in `db.where`.

Parameter names need the same care. The exclusion uses the plain name that `SqlFilter.get` gives for `ModoTabela`, and both rules can be active in one query. If a listed mode used that plain name too, the command would carry the same parameter twice. The duplicate-name check in this class already solves this for its own loop by passing a numbered suffix such as `tabelaPreco{i}` to `SqlFilter.get`. I follow that convention with `modo{i}`, passing the same suffix to the condition and to the parameter so the two line up.

Take a call with `incluirCalculados` true and a list holding only `Calculado`. Under the present lines the nearest equivalent is the call without the list, which adds no mode condition and returns calculated and other tables alike within the dates. Under the new lines one parenthesised comparison is added, with its parameter bound to the integer value of `Calculado`, and only calculated tables come back. The count built from the same arguments carries the same condition.

Now take `incluirCalculados` false with a list holding `Calculado` and one other mode. The exclusion is appended, then the group with two comparisons under the suffixes `modo1` and `modo2`. A calculated table satisfies the group but fails the exclusion, so only tables of the other mode remain. If the list holds `Calculado` alone, the two rules contradict each other and nothing is returned. I think that is the right reading: the caller explicitly asks for calculated tables to stay out, and a second argument should not quietly cancel that. The parameter documentation says so.

The empty list deserves a deliberate decision. A null list means that no choice is made, so there is no restriction. An empty list means that a choice is made and contains nothing, perhaps because a caller builds it from a configuration or a selection. Treating it as unrestricted would sync every table exactly when none is asked for, which is the worse surprise in a sync. Left to the loop, it would produce empty parentheses and invalid SQL. I append a condition that is never true, so the list method returns no rows and the count is zero without a special return path in either public method.

A repeated mode in the list is harmless. Each occurrence gets its own suffix, so the parameters stay distinct, and a row that matches two identical comparisons is still returned once. Removing duplicates would add code for no change in the result. The list is probably never longer than the number of modes, so the number of parameters is not a concern either.

Two comments need a touch. The one at the top of the list method speaks of a single optional `ModoTabela` filter, and there are now two. The one in the count method should say that the mode rules come from the shared method, because that is what now keeps both sides equal. The explanation of the exclusion moves together with the code it describes, extended to say that it also applies to listed modes.

A test should use rows of at least two modes inside the date range, plus one row of a listed mode outside it. With no list, both values of `incluirCalculados` must give what they give today. With a list of one mode and then of two, only those modes may appear and the row outside the range must stay out, which is what pins down the parentheses. An empty list must give no rows and a count of zero, and `Calculado` listed together with `incluirCalculados` false must not bring calculated tables back. In every case the sum of the pages should equal the count for the same arguments.

@@ -26,11 +26,16 @@
         /// <param name="skip">Caso exista, quantidade a ser ignorada</param>
         /// <param name="apenasAlteracaoLocal">Caso true, realiza teste auxiliar dos registros que foram alterados na máquina local</param>
         /// <param name="incluirCalculados">Caso false serão filtrados apenas os registros que sua propriedade "ModoTabela" for diferente de Calculada</param>
+        /// <param name="listModoTabela">
+        /// Caso informada, seleciona apenas os registros cuja propriedade "ModoTabela" esteja na lista. Nula não aplica o filtro e vazia não seleciona nenhum registro.
+        /// Com "incluirCalculados" false as tabelas calculadas são ignoradas mesmo que estejam na lista
+        /// </param>
         /// <returns></returns>
-        public static List<TabelaPreco> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, bool incluirCalculados = true)
+        public static List<TabelaPreco> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, bool incluirCalculados = true,
+            List<TabelaPrecoEnumerators.ModoTabelaPrecoEnumerator> listModoTabela = null)
         {
             // Same date and SaveWeb filtering as the other sync classes, plus the optional
-            // ModoTabela filter below.
+            // ModoTabela filters added by addFiltroModoTabela.
             TabelaPrecoDAL db = new TabelaPrecoDAL();
             db.where = SqlFilter.between(() => db.tbl.DataAlteracao) + "";
             db.param = new List<SqlParameter>()
@@ -45,13 +50,7 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
-            // With incluirCalculados false, tables whose ModoTabela is Calculado are left out; the
-            // default of true applies no filter on ModoTabela.
-            if (!incluirCalculados)
-            {
-                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.ModoTabela);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ModoTabela), SqlDbType.Int, TabelaPrecoEnumerators.ModoTabelaPrecoEnumerator.Calculado.toInt()));
-            }
+            addFiltroModoTabela(db, incluirCalculados, listModoTabela);
 
             // The Id order gives stable pages across successive take/skip calls.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Id) + "";
@@ -67,11 +66,16 @@
         /// <param name="dataAlteracaoRange">Intervalo de data de alteração dos registros</param>
         /// <param name="apenasAlteracaoLocal">Caso true, realiza teste auxiliar dos registros que foram alterados na máquina local</param>
         /// <param name="incluirCalculados">Caso false serão filtrados apenas os registros que sua propriedade "ModoTabela" for diferente de Calculada</param>
+        /// <param name="listModoTabela">
+        /// Caso informada, conta apenas os registros cuja propriedade "ModoTabela" esteja na lista. Nula não aplica o filtro e vazia não conta nenhum registro.
+        /// Com "incluirCalculados" false as tabelas calculadas são ignoradas mesmo que estejam na lista
+        /// </param>
         /// <returns></returns>
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, bool incluirCalculados = true)
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, bool incluirCalculados = true,
+            List<TabelaPrecoEnumerators.ModoTabelaPrecoEnumerator> listModoTabela = null)
         {
-            // The filters must stay identical to listRegistrosToSync, including the ModoTabela
-            // rule, so the count matches the paged total.
+            // The filters must stay identical to listRegistrosToSync so the count matches the
+            // paged total; the ModoTabela rules are shared through addFiltroModoTabela.
             TabelaPrecoDAL db = new TabelaPrecoDAL();
             db.where = SqlFilter.between(() => db.tbl.DataAlteracao) + "";
             db.param = new List<SqlParameter>()
@@ -86,11 +90,7 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
-            if (!incluirCalculados)
-            {
-                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.ModoTabela);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ModoTabela), SqlDbType.Int, TabelaPrecoEnumerators.ModoTabelaPrecoEnumerator.Calculado.toInt()));
-            }
+            addFiltroModoTabela(db, incluirCalculados, listModoTabela);
 
             return db.count();
         }
@@ -145,5 +145,47 @@
             // Any row returned is a name clash with a record being synced.
             return db.list();
         }
+
+        /// <summary>
+        /// Acrescenta à consulta os filtros opcionais da propriedade "ModoTabela"
+        /// </summary>
+        /// <param name="db">Consulta que já possui ao menos o filtro de data de alteração</param>
+        /// <param name="incluirCalculados">Caso false, ignora os registros com "ModoTabela" igual a Calculado</param>
+        /// <param name="listModoTabela">Modos que devem ser selecionados. Nula não aplica o filtro e vazia não seleciona nenhum registro</param>
+        private static void addFiltroModoTabela(TabelaPrecoDAL db, bool incluirCalculados, List<TabelaPrecoEnumerators.ModoTabelaPrecoEnumerator> listModoTabela)
+        {
+            // With incluirCalculados false, tables whose ModoTabela is Calculado are left out, even
+            // when listModoTabela names that mode.
+            if (!incluirCalculados)
+            {
+                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.ModoTabela);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ModoTabela), SqlDbType.Int, TabelaPrecoEnumerators.ModoTabelaPrecoEnumerator.Calculado.toInt()));
+            }
+
+            if (listModoTabela == null) return;
+
+            // An empty list is a choice of no mode at all, so the query must match no row.
+            if (listModoTabela.Count == 0)
+            {
+                db.where += " AND 1 = 0";
+                return;
+            }
+
+            string filtroModo = "";
+            int i = 0;
+            foreach (TabelaPrecoEnumerators.ModoTabelaPrecoEnumerator modo in listModoTabela)
+            {
+                if (i.isGreaterThanZero()) filtroModo += " OR ";
+                i++;
+
+                // The "modo{i}" suffix keeps these parameters distinct from each other and from
+                // the one used by the incluirCalculados filter.
+                filtroModo += SqlFilter.equal(() => db.tbl.ModoTabela, null, $"modo{i}");
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ModoTabela, $"modo{i}"), SqlDbType.Int, modo.toInt()));
+            }
+
+            // The parentheses keep the OR group from escaping the date and SaveWeb filters.
+            db.where += " AND (" + filtroModo + ")";
+        }
     }
 }
